FindEndNode never returns when the first links of transitional player nodes lead round in a ring, so one level layout mistake freezes the game. The search should always finish and give back a usable node, while chains that already end properly keep their present result.

FindEndNode walks from the given node through Links[0] for as long as the current node is transitional, and the only other way out is an empty Links. Nothing remembers where the walk has been. If A and B are both transitional and each has the other as its first link, the walk goes A, B, A, B without end. A transitional node whose first link is itself spins in the same way. The loop is synchronous, so whoever calls it hangs with it. PlayerStateTransitionToRun takes its target node from this method, so the freeze would probably strike as the player sets off to run.

I want the walk to keep the nodes it has passed and stop when the next one is among them. The result is then the last node reached before the ring closes. That matches how a transitional node with no links is already treated: the furthest node the walk can reach counts as the end. Giving back the starting node would discard valid progress, and returning null would only move the failure to the caller. A fixed step limit would need an arbitrary number that a long legitimate chain might exceed. A plain List is enough, because I expect these chains to be short.

With A linked to B and B linked back to A, starting at A never returns today; under the new lines it returns B, and starting at B returns A. A ring entered from outside, such as S to A to B to A, also gives B. For a proper chain A to B to C with C not transitional, the answer is C both before and after, since no node repeats.

A test should pin down the self-link, the two-node ring, the ring entered from outside, the proper chain and the dead end. A first link that leads to something other than a PlayerNode is a separate problem, and I leave it as it is. Both comments that list the stopping conditions need the new one as well.

@@ -5,8 +5,8 @@
  * checks that list, so changes made through FiringFloors after Awake do not affect CanShootFrom.
  * NodeForward and NodeForwardRotation both choose a local direction from the door and standing
  * flags and the overpass side, then rotate it by the node's transform. FindEndNode follows first
- * links through transitional nodes until it reaches a node that is not transitional or has no
- * links.
+ * links through transitional nodes until it reaches a node that is not transitional, has no
+ * links, or has a first link that leads back to a node already passed.
  */
 using System;
 using System.Collections.Generic;
@@ -227,16 +227,24 @@
 
 		/// <summary>
 		/// Only the first link of each transitional node is followed. A transitional node with no
-		/// links is returned as the end.
+		/// links is returned as the end. If the links form a ring, the last node reached before the
+		/// ring closes is returned.
 		/// </summary>
 		public static PlayerNode FindEndNode(PlayerNode node)
 		{
 			PlayerNode iter = node;
+			// Passed nodes are kept so that a ring of transitional nodes cannot trap the loop.
+			List<PlayerNode> passed = new List<PlayerNode>();
 			while(iter.IsTransitional)
 			{
 				if(0 == iter.Links.Count)
 					break;
-				iter = iter.Links[0].LinkedNode as PlayerNode;
+				passed.Add(iter);
+				PlayerNode next = iter.Links[0].LinkedNode as PlayerNode;
+				// For example, A -> B -> A ends at B, and a node linked to itself ends at itself.
+				if(passed.Contains(next))
+					break;
+				iter = next;
 			}
 			return iter;
 		}
